The business card recognition request always gives up after a fixed 4 seconds. On a slow link or with large card photos that limit is too short, and every image comes back with an empty result, while a deployment that wants faster failure cannot shorten it either. The limit should be settable through an IXLARIX_BAIDU_TIMEOUT environment variable in milliseconds, as the service address already is, and keep 4000 when unset or invalid. It should cover uploading the image and reading the reply too. A timeout should be logged with the limit that was applied.

Each card image goes through `businessCard`. It builds an `HttpWebRequest`, sets `request.Timeout = 4000`, writes the URL-encoded Base64 body and reads the reply. Any failure, a timeout included, falls into one `catch (Exception e)` that logs the message and returns an empty string. The 4000 is a literal, so the only way to change it is to rebuild the service. The service address, by contrast, can already be redirected through `IXLARIX_BAIDU_HOST`.

`HttpWebRequest.Timeout` only bounds `GetRequestStream` and `GetResponse`. Writing the body and reading the reply stream fall under `ReadWriteTimeout`, which this code never sets, so it keeps its framework default of 5 minutes. A large photo on a slow uplink can therefore hang the worker thread far longer than the "4 seconds" the comment promises. That matters because the worker handles one image at a time, and the rest of the queue waits behind it.

I want the limit to come from an environment variable, `IXLARIX_BAIDU_TIMEOUT`, read once into a static `requestTimeout` next to `host`. That follows the pattern the file already uses for deployment settings. A constructor parameter would be the other obvious route. But `BusinessCardProc` is created with the parameterless constructor wherever it is used, both in the application's service helper and in the tests, and only the interface type is held afterwards. So a constructor option would not reach the running application without changes elsewhere. The environment variable needs nothing from callers.

Parsing goes in a small static `readTimeout(variable, defaultValue)` helper. It accepts only a positive integer and otherwise returns the default. Rejecting zero and negatives matters. `-1` is `Timeout.Infinite` for `HttpWebRequest` and would silently remove the limit, while `0` would make every request fail at once. `int.TryParse` returns false for a null string, so an unset variable falls straight through to 4000. Both `request.Timeout` and `request.ReadWriteTimeout` get the same value, so one setting bounds the whole exchange. I update the comment above them to say what each covers.

For the log, I add a `catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)` before the general catch. It still returns `""`, so listeners of `BaiduRecognitionScheduleChanged` get exactly the same "end" event with an empty `ProcResult` as today. Only the log line changes, to "baidubce ocr: timeout after Nms", which tells an operator which limit was in force. A stall while reading the reply stream may surface as a different exception type, and that one still goes to the general catch with its own message. The general catch's comment no longer mentions timeouts, because the common timeout case now has its own branch.

Examples. With the variable unset, the value is 4000 today and 4000 afterwards, so nothing changes for existing setups. The only difference is that writing and reading are now also bounded by 4000 instead of 300000. With `IXLARIX_BAIDU_TIMEOUT=10000`, today's code still uses 4000. The new code uses 10000 for both limits, and a timed-out request logs "baidubce ocr: timeout after 10000ms". With `IXLARIX_BAIDU_TIMEOUT=4s` or `0`, parsing fails or the value is not positive, and the code falls back to 4000.

One edge case is timing. Because `requestTimeout` is a static initializer, the variable is read once, when the type is first used. Setting it afterwards has no effect until the process restarts, the same as `host`. The token request goes through `HttpHelper.Get`, and whether that call accepts a timeout still has to be checked, so I leave it alone. The limit only applies to recognition requests, which is where the large uploads happen. No callers need to change, and the interface stays as it is.

A test should pin down the parsing rules by calling the helper directly through the type, or through reflection since it is private. Unset, empty, non-numeric, zero and negative values all give 4000, and "10000" gives 10000. An end-to-end test could point `IXLARIX_BAIDU_HOST` at a local listener that never answers. It would then check that the "end" event arrives with an empty `ProcResult` within roughly the configured time rather than minutes later. That test has to set the environment variable before `BusinessCardProc` is first touched in the process.

@@ -52,6 +52,9 @@
 
         //百度服务地址，环境变量 IXLARIX_BAIDU_HOST 可指向本机
         static string host = Environment.GetEnvironmentVariable("IXLARIX_BAIDU_HOST") ?? "https://aip.baidubce.com";
+
+        //识别请求超时（毫秒），环境变量 IXLARIX_BAIDU_TIMEOUT 可覆盖，默认 4000
+        static int requestTimeout = readTimeout("IXLARIX_BAIDU_TIMEOUT", 4000);
 
         //等待识别名片队列
         System.Collections.Concurrent.ConcurrentQueue<string> waitProcImage = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -151,8 +154,11 @@
 
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
                 request.Method = "post";
-                // HttpWebRequest.Timeout is in milliseconds, so this is 4 seconds.
-                request.Timeout = 4000;
+                // Both limits are in milliseconds. Timeout covers getting the request stream and
+                // the response; ReadWriteTimeout covers writing the body and reading the reply,
+                // which would otherwise wait up to 5 minutes by default.
+                request.Timeout = requestTimeout;
+                request.ReadWriteTimeout = requestTimeout;
                 request.KeepAlive = true;
                 request.ContentType = "application/x-www-form-urlencoded;charset:utf-8";
 
@@ -177,10 +183,17 @@
                     result = streamReader.ReadToEnd();
                 return result;
             }
+            catch (WebException e) when (e.Status == WebExceptionStatus.Timeout)
+            {
+                // A timeout is still reported as an empty result, but the log names the limit that
+                // was applied so a slow network can be told apart from a bad setting.
+                LogHelper.LogError(@"baidubce ocr: timeout after " + requestTimeout + "ms");
+                return "";
+            }
             catch (Exception e)
             {
-                // Timeouts, HTTP error statuses and file errors are all logged here and reported
-                // as an empty result.
+                // Everything else, such as HTTP error statuses and file errors, is logged here and
+                // reported as an empty result.
                 LogHelper.LogError(@"baidubce ocr:" + e.Message);
                 return "";
             }
@@ -210,5 +223,27 @@
             }
         } 
         #endregion
+
+        #region 读取超时设置
+
+        /// <summary>
+        /// 读取请求超时设置（毫秒）
+        /// </summary>
+        /// <param name="variable">环境变量名</param>
+        /// <param name="defaultValue">未设置或无效时的默认值</param>
+        /// <returns>超时毫秒数</returns>
+        private static int readTimeout(string variable, int defaultValue)
+        {
+            // Only a positive whole number of milliseconds is accepted. Anything else, such as
+            // "4s", "0" or "-1", falls back to the default so a typo cannot remove the limit.
+            string value = Environment.GetEnvironmentVariable(variable);
+            int timeout;
+            if (int.TryParse(value, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return defaultValue;
+        }
+        #endregion
     }
 }
